The MA overlay works out its labels twice: once for the chart title and once for the summary at a position. Each place has its own copy of the rules for which lines get a label, how a value is formatted, how a missing average is shown, and when a line counts as up or down. The summary also assembles a list of periods that nothing reads. Any change to label wording or marking has to be made in both places, and they can easily drift apart. Each rule should exist once, with every label, mark and order exactly as today.

The pack labels its moving averages in two places. UpdateTitleData fills the title bar, and summary_from_position returns key and value pairs for a chosen time. Both turn the same cached numbers into the same kind of text, yet they share no code. The decimal format, the test for whether a line is labelled, the "MA" plus period prefix, the NaN fallback and the Up or Down comparison are each spelled out in full twice.

The copies agree today, but they are written differently enough that this takes some effort to confirm. The title skips a line when its period is zero or less or the line is hidden, while the summary includes a line when its period is positive and it is shown. The title compares two local lists, while the summary indexes kdj_dic again for every comparison and again for the text. A maintainer who changes how a flat or missing value is marked has to notice both forms and translate the change between them.

The summary also carries work with no effect. It loops over the parameters to build a comma-separated string called param, trims the last comma, and then calls Remove a second time and discards the result. Nothing afterwards uses param, because the list that is returned is filled by the following loop. That block can go without touching any label.

I want one small private method per rule: one for the format string, one for whether a line is labelled, one for the label prefix, one for the value text and one for the mark. Both label builders then read as a loop that picks lines and hands over the pieces. The methods stay private because they only serve these two builders, and an addition to the public surface would invite uses I do not intend.

The obvious alternative is to have one builder call the other, for instance to derive the title from the summary pairs. The two outputs are not the same shape, though. The title puts prefix and number into one text, passes "kdj.k" as the key and gives the brush as a string. The summary keeps the prefix as the pair's key, passes a palette key taken from ColorIndex, and ends with true where the title ends with false. Bending one into the other would need flags for each of those differences, so sharing the rules and leaving the two constructions separate is simpler.

The two builders also treat an uncached time differently, and that has to survive. The summary requires both times to be in kdj_dic before it builds anything. The title goes ahead with a missing time and substitutes a list holding a single 0.00. Since the title skips any index beyond either list, a missing time means at most the first line gets a label. I put that lookup, with its one-element fallback, into a single method, which also replaces the two near-identical TryGetValue blocks in the title.

The summary can use the same lookup safely, because its ContainsKey checks on both times stay in front of it. The fallback can never apply there, so it always reads the cached lists. Fetching each list once per call also removes the repeated dictionary lookups inside the loop, though that is a side benefit and not the reason for doing it.

The order of the conditions in the title needs some care. Today the bounds check on list_value comes before list_series[i] is read, so an index past the cached values is skipped before the series list is touched. If the shared visibility test ran first, it would read list_series[i] earlier than now. I therefore keep both bounds checks ahead of it. The remaining conditions only read state, so moving the period check after them changes nothing.

As a worked example, take a shown line with period 20, a security with two decimals, a current value of 12.34 and a previous value of 12.30. The present title code builds the format "F2", finds 12.34 greater than 12.30, and produces "MA20:12.34" with an Up mark. The summary gives the key "MA20:" with the value "12.34" and the same mark. With the shared methods the prefix is still "MA20:", the value text is still "12.34" and the comparison still yields Up, so both outputs are identical to before.

Now take the same line on a bar where the average is NaN, with a security that has three decimals. Both builders currently show "0.00", not "0.000", because the NaN branch is a fixed text that ignores the format. Every comparison with NaN is false, so the mark is None whatever the other value is. The shared value method keeps the fixed text, and the shared mark method keeps the same two comparisons with None as what remains, so this case comes out as it does now.

That fixed text sits next to a similar-looking case that behaves differently. When the title's selected time is not cached, the value is a real zero from the fallback list, so with three decimals it is formatted as "0.000". It is tempting to fold the two cases together, but that would alter a visible label. I keep them apart, and the comment on the value method says that only NaN ignores the decimal count.

The format string is computed at the very top of both methods, before any check on the cache, and in the title that is also before the try block. I leave the call in that position. If reading the decimal count ever fails, it fails at the same point as today, and it does not move inside a block that might treat the failure differently.

Charts elsewhere in the program create this pack through its constructor and work with it as a series pack. Nothing here alters a public or overridden signature, so those callers should not notice anything. The summary still returns its list from the same place, with lines in parameter order, and the title still passes its items on in the same order.

A test should pin the outputs, not the helpers. I would fill the cache with two bars and check title and summary for a rising, a falling and an equal line, expecting Up, Down and None. Further cases should cover a hidden line and a line with period 0, which get no label, and a NaN value with three decimals, which reads "0.00". The last pair is an uncached selected time, where the title labels at most the first line with a formatted zero and the summary has no labels at all.

@@ -199,6 +199,17 @@
             return kdj_dic.Keys.ToList();
         }
         /// <summary>
+        /// Line values cached for a time. A time that is not cached gives a single 0.00, so at
+        /// most the first line has a value for it.
+        /// </summary>
+        private List<double> line_values_at(DateTime time)
+        {
+            expma_item_data item = null;
+            if (kdj_dic.TryGetValue(time, out item))
+                return item.list_expma_item_value;
+            return new List<double> { 0.00 };
+        }
+        /// <summary>
         /// Builds the window series and the range. The window starts at m_plot_start_index of this
         /// group's candle info and spans visible_count(true) bars, ending early at the end of
         /// sorted_time. Returns the latest visited cached time, or DateTime(1, 1, 1) when none, and
@@ -299,50 +310,22 @@
         }
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
-            uint point_count = Security.GetCodeDecimal();
-            string formate = "F" + point_count.ToString();
+            string formate = value_format();
             
             var temp = parent_chart_Widget;
             if (kdj_dic.Any())
             {
                 try
                 {
-                    DateTime current_select_time = select_time;
-                    expma_item_data current_item = null;
-                    List<double> list_value = new List<double>();
-                    if (kdj_dic.TryGetValue(current_select_time, out current_item))
-                    {
-                        list_value = current_item.list_expma_item_value;
-                    }
-                    else
-                    {
-                        list_value.Add(0.00);
-                    }
-                    List<double> list_value_before = new List<double>();
-                    if (kdj_dic.TryGetValue(select_before_date, out current_item))
-                    {
-                        list_value_before = current_item.list_expma_item_value;
-                    }
-                    else
-                    {
-                        list_value_before.Add(0.00);
-                    }
+                    List<double> list_value = line_values_at(select_time);
+                    List<double> list_value_before = line_values_at(select_before_date);
                     List<summary_value> items = new List<summary_value>();
                     for (int i = 0; i < list_param.Count; ++i )
                     {
-                        if (list_param[i] <= 0 || i >= list_value.Count || !list_series[i].is_show || i >= list_value_before.Count)
+                        if (i >= list_value.Count || i >= list_value_before.Count || !is_line_labelled(i))
                             continue;
-                        SeriesMark mark = Weldalio.Sdk.SeriesMark.None;
-                        if (list_value[i] > list_value_before[i])
-                        {
-                            mark = Weldalio.Sdk.SeriesMark.Up;
-                        }
-                        else if (list_value[i] < list_value_before[i])
-                        {
-                            mark = Weldalio.Sdk.SeriesMark.Down;
-                        }
-                        // NaN shows as 0.00 whatever the decimal count.
-                        items.Add(new summary_value("MA" + list_param[i].ToString() + ":" + (double.IsNaN(list_value[i]) ? "0.00" : list_value[i].ToString(formate)),
+                        SeriesMark mark = mark_against(list_value[i], list_value_before[i]);
+                        items.Add(new summary_value(line_label(i) + value_text(list_value[i], formate),
                          "kdj.k", mark, list_series[i].series_pen.Brush.ToString(), "", false));
                     }
                     temp.FillTitleBarContent(items, this.GetType(), null);
@@ -360,47 +343,66 @@
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time,DateTime before_time)
 		{
-			uint point_count = Security.GetCodeDecimal();
-			string formate = "F" + point_count.ToString();
+			string formate = value_format();
 
             if (kdj_dic.ContainsKey(date_time) && kdj_dic.ContainsKey(before_time))
             {
                 List<KeyValuePair<string, summary_value>> summary_items = new List<KeyValuePair<string, summary_value>>();
 
-                string param = "";
+                List<double> list_value = line_values_at(date_time);
+                List<double> list_value_before = line_values_at(before_time);
                 for (int i = 0; i < list_param.Count; i++)
                 {
-                    if (list_param[i] > 0 && list_series[i].is_show)
-                        param += list_param[i] + ",";
-                }
-                if (!string.IsNullOrEmpty(param))
-                    param = param.Remove(param.Length - 1);
-
-                if (!string.IsNullOrEmpty(param))
-                {
-                    param.Remove(param.Length - 1);
-                }
-                for (int i = 0; i < list_param.Count; i++)
-                {
-                    if (list_param[i] > 0 && list_series[i].is_show)
+                    if (is_line_labelled(i))
                     {
                         var index = IndexedPalette.IndexToBrushKey(list_series[i].ColorIndex);
-                        SeriesMark mark = SeriesMark.None;
-                        if (kdj_dic[date_time].list_expma_item_value[i] > kdj_dic[before_time].list_expma_item_value[i])
-                        {
-                            mark = SeriesMark.Up;
-                        }
-                        else if (kdj_dic[date_time].list_expma_item_value[i] < kdj_dic[before_time].list_expma_item_value[i])
-                        {
-                            mark = SeriesMark.Down;
-                        }
-                        summary_items.Add(new KeyValuePair<string, summary_value>("MA" + list_param[i].ToString() + ":",
-                        new summary_value((double.IsNaN(kdj_dic[date_time].list_expma_item_value[i])) ? "0.00" : kdj_dic[date_time].list_expma_item_value[i].ToString(formate), index, mark, "", "", true)));
+                        SeriesMark mark = mark_against(list_value[i], list_value_before[i]);
+                        summary_items.Add(new KeyValuePair<string, summary_value>(line_label(i),
+                        new summary_value(value_text(list_value[i], formate), index, mark, "", "", true)));
                     }
                 }
                 return summary_items;
             }
             return new List<KeyValuePair<string, summary_value>>();
+        }
+        /// <summary>
+        /// Fixed-point format with the security's decimal count, e.g. F2 for two decimals.
+        /// </summary>
+        private string value_format()
+        {
+            return "F" + Security.GetCodeDecimal().ToString();
+        }
+        /// <summary>
+        /// A line is labelled when its period is positive and it is shown.
+        /// </summary>
+        private bool is_line_labelled(int i)
+        {
+            return list_param[i] > 0 && list_series[i].is_show;
+        }
+        /// <summary>
+        /// Label prefix built from the line's period, e.g. MA20:
+        /// </summary>
+        private string line_label(int i)
+        {
+            return "MA" + list_param[i].ToString() + ":";
+        }
+        /// <summary>
+        /// NaN shows as 0.00 whatever the decimal count; any other value uses the format.
+        /// </summary>
+        private static string value_text(double value, string formate)
+        {
+            return double.IsNaN(value) ? "0.00" : value.ToString(formate);
+        }
+        /// <summary>
+        /// Move from the preceding value; equal values or a NaN on either side give None.
+        /// </summary>
+        private static SeriesMark mark_against(double value, double value_before)
+        {
+            if (value > value_before)
+                return SeriesMark.Up;
+            if (value < value_before)
+                return SeriesMark.Down;
+            return SeriesMark.None;
         }
         public override void move_to_first_point(bool is_first)
         {
